Saving a welder approval table goes wrong as soon as more than one has been loaded. Save uses whichever data adapter the latest GetById or GetByCpyId call left behind, so loading a single approval while the company list is still open makes the list save with the wrong adapter. Each loaded table should be saved with the adapter built for it, whatever was loaded since and in any order. Tables that did not come from these two methods should still save with the latest load's adapter, but a load that fails should no longer affect that choice.

GetById and GetByCpyId both put the data adapter they obtain into one static field, m_daWelderApproval. Save then passes that field to SaveTable along with the table it is given. Nothing connects the table argument with the adapter, so the pairing is right only when the table being saved is also the one loaded last. The comment in Save admits this: it uses the adapter from the most recent call, "whatever table that call produced".

The two loads do not produce interchangeable adapters. GetById goes through WELDERAPPROVAL_SELECT_ONE_BY_ID with a WAPP_ID, while GetByCpyId builds its own command with a CPY_ID parameter. An adapter carries the commands generated for its own select, so its column mappings and update commands probably follow that select. If the two column sets happen to agree, the mix-up may do no harm, but Save should not depend on that coincidence.

The sequence is easy to reach in the program. The welder management form keeps a table from GetByCpyId(-1), and the welder approval form loads its own table with GetById. WelderApproval_Table saves itself by calling Save(this), without saying which load it came from. If both forms are open at once, which seems likely but which I have not confirmed, the list can be saved after a single approval has replaced the field.

Take a concrete case. Table A comes from GetByCpyId(-1) with adapter X, then table B comes from GetById(42) with adapter Y. Under the present lines the field holds Y after the second load, so Save(A) calls SaveTable with Y and A. With the new lines, Save(A) looks up A, finds X and passes X with A. Save(B) still passes Y with B, whichever of the two is saved first.

The missing piece is therefore an association between a table and its adapter. I keep it in a ConditionalWeakTable keyed by WelderApproval_Table. It compares keys by reference, which is what I want here: two tables with the same rows are still two loads with two adapters. It also works if WelderApproval_Table defines its own equality, since it never calls it.

An ordinary Dictionary would give the same lookup, but a static one would keep every loaded table alive until the process ends. Forms load these tables repeatedly, so that would be a real leak. The weak table does not keep its keys alive, and an entry goes away once its table is collected. This holds even if the adapter itself refers back to the table, because a value does not keep its own key reachable.

I also consider storing the adapter as a property on WelderApproval_Table. That would be direct, but it spreads a persistence detail into another class when the factory alone creates and consumes these adapters. Returning the adapter to callers would be worse, because every form and Save(this) would have to carry it around. Keeping the association inside the factory leaves the signatures of GetById, GetByCpyId and Save as they are.

Both load methods need the same three steps once they have a table and an adapter: wrap the SP_DataTable, record the pair, and remember the adapter as the latest one. I put these in WrapWithAdapter so that neither method can do one step and forget another. GetByCpyId still calls MettrePKetReadOnly before wrapping, as its comment requires. Every call creates a new wrapper, so Add never meets a key that is already present.

GetById currently passes the static field by ref, and the connection may replace it. I pass a local variable that starts as null instead. That is the same state the static field has on the very first call in a process, so the connection already has to handle it. Using a local also means that an adapter left by an earlier load never enters a new one.

I do not remove m_daWelderApproval. Save is public and accepts any WelderApproval_Table, including one that a caller wrapped itself or copied from another. Such a table has no recorded adapter, and today it is saved with the latest one. GetAdapterOf keeps that behaviour as a fallback. Throwing for an unknown table would be stricter, but it could break a caller that works today, and the problem here does not call for it.

A null table needs a little care, because TryGetValue throws on a null key. Today a null argument reaches SaveTable, and whatever happens is decided there. GetAdapterOf tests for null before the lookup and returns the latest adapter, so SaveTable still receives the same kind of call. I add no new validation to Save.

The failure path changes slightly, and I think for the better. In GetByCpyId the static field is assigned before MettrePKetReadOnly and the constructor run, and an exception from either is swallowed by the empty catch. The fallback adapter could therefore belong to a table that no caller ever received. WrapWithAdapter assigns the field only after the wrapper exists and the pair is recorded, so a failed load leaves the previous fallback in place.

I leave the choice of connection alone. The loads use PlmMain, while Save takes an optional connection and defaults to ConnexionManager.Default. That difference deserves its own look, but it is a separate question from which adapter belongs to which table. The comment at the top of the file does have to change, since it tells readers that each new load replaces the adapter used by the next save.

A test should load two tables, save them in both orders through a connection that records the arguments of SaveTable, and check that each table arrives with its own adapter. A second case should save a table built directly from an SP_DataTable after a load, and expect that load's adapter. A third should make a GetByCpyId load fail and check that the fallback is unchanged. Whether SaveTable can be overridden on ConnectionFlavorBase, and PlmMain replaced in a test, still has to be checked.

@@ -1,15 +1,16 @@
 /*
  * Loads, counts, deletes and saves rows of the WELDER_APPROVAL table through the connection
- * objects held by ConnexionManager. GetById and GetByCpyId put the data adapter built for the
- * fetched table into the shared static field, and Save hands that same adapter back to the
- * connection. A table should therefore be loaded before it is saved, and each new load replaces
- * the adapter used by the next save. GetExpiredApproval and GetApprovalsByEmpIdQuery only read or
- * build SQL and leave that field untouched.
+ * objects held by ConnexionManager. GetById and GetByCpyId remember, for each table they return,
+ * the data adapter built for it, and Save hands that same adapter back to the connection. Several
+ * tables can therefore be loaded side by side and saved in any order. A table that was not
+ * returned by one of these two methods is saved with the adapter of the most recent load.
+ * GetExpiredApproval and GetApprovalsByEmpIdQuery only read or build SQL and remember no adapter.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using static NormeLin.ConnexionManager;
 
 namespace NormeLin.Plm.WelderApproval
@@ -17,18 +18,32 @@
     public static class WelderApproval_Factory
     {
         /// <summary>
-        /// Tempfield : Contient des commandes générées d'un montage d'un Datatable en mémoire
+        /// Adapter of the most recent successful load. Save falls back on it only for a table that
+        /// has no adapter of its own in m_daByTable.
         /// </summary>
         private static DbDataAdapter m_daWelderApproval;
 
-
-
+        /// <summary>
+        /// Adapter built for each table returned by GetById and GetByCpyId. The tables are held
+        /// weakly, so an entry disappears once its table is no longer used anywhere.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WelderApproval_Table, DbDataAdapter> m_daByTable =
+            new ConditionalWeakTable<WelderApproval_Table, DbDataAdapter>();
+
+
+
+        /// <summary>
+        /// Loads the approval with the given WAPP_ID. The returned table can be saved later, even
+        /// when other tables have been loaded in the meantime.
+        /// </summary>
         public static WelderApproval_Table GetById(int wappId)
         {
-            // The shared adapter is passed by ref so the connection can replace it with the one
-            // built for this select; the returned table is cast to SP_DataTable before being
-            // wrapped.
-            return new WelderApproval_Table((SP_DataTable)ConnexionManager.PlmMain.GetSPById("WELDERAPPROVAL_SELECT_ONE_BY_ID", "WAPP_ID", wappId,ref m_daWelderApproval));
+            // A local adapter is passed by ref so the connection can set it to the one built for
+            // this select, without touching the adapter of any other table.
+            DbDataAdapter adapter = null;
+            SP_DataTable t = (SP_DataTable)ConnexionManager.PlmMain.GetSPById("WELDERAPPROVAL_SELECT_ONE_BY_ID", "WAPP_ID", wappId, ref adapter);
+
+            return WrapWithAdapter(t, adapter);
         }
 
 
@@ -64,15 +79,14 @@
                 // The parameter is added in both cases; when the filter is omitted the query text
                 // does not reference it.
                 ConnexionManager.PlmMain.AddParameter(cmd, "CPY_ID", DbType.Int32, cpyId);
-                // The adapter built for this table replaces any earlier one in the shared field,
-                // and t is filled through the ref argument.
-                m_daWelderApproval = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref t);
+                // t is filled through the ref argument; the adapter stays local until the table
+                // has been wrapped.
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref t);
                 // Runs before wrapping so the identifier columns are writable and the table has a
                 // key on WAPP_ID.
                 MettrePKetReadOnly(t);
 
-                WelderApproval_Table tbl = new WelderApproval_Table(t);
-                return tbl;
+                return WrapWithAdapter(t, adapter);
             }
             
             catch { }
@@ -111,6 +125,40 @@
         }
 
 
+        /// <summary>
+        /// Wraps a freshly loaded table and records the adapter built for it, so that Save can
+        /// find this adapter again from the wrapper alone.
+        /// </summary>
+        private static WelderApproval_Table WrapWithAdapter(SP_DataTable dt, DbDataAdapter adapter)
+        {
+            WelderApproval_Table tbl = new WelderApproval_Table(dt);
+
+            // The wrapper is new on every call, so its key cannot be present already.
+            m_daByTable.Add(tbl, adapter);
+
+            // Set last: a load that fails before this point leaves the fallback as it was.
+            m_daWelderApproval = adapter;
+
+            return tbl;
+        }
+
+
+        /// <summary>
+        /// Returns the adapter recorded for the table, or the one of the most recent load when
+        /// the table was not returned by GetById or GetByCpyId.
+        /// </summary>
+        private static DbDataAdapter GetAdapterOf(WelderApproval_Table tbl)
+        {
+            DbDataAdapter adapter;
+
+            // TryGetValue refuses a null key, so a null table goes straight to the fallback.
+            if (!(tbl is null) && m_daByTable.TryGetValue(tbl, out adapter))
+                return adapter;
+
+            return m_daWelderApproval;
+        }
+
+
 
         /// <summary>
         /// Supprime d'un seul coup tous les enregistrements de la table. A n'utilisé que dans le cas le plus extrême
@@ -141,14 +189,19 @@
 
 
 
+        /// <summary>
+        /// Saves the table with the adapter that was built when it was loaded. The order in which
+        /// several tables are loaded and saved does not matter.
+        /// </summary>
         public static void Save(WelderApproval_Table tblWelder_Approval, ConnectionFlavorBase cnxObject = null)
         {
             if (cnxObject is null)
                 cnxObject = ConnexionManager.Default;
 
-            // Uses the adapter from the most recent GetById or GetByCpyId call, whatever table
-            // that call produced.
-            cnxObject.SaveTable(m_daWelderApproval, tblWelder_Approval);
+            // The adapter follows the table; only a table unknown to this class gets the adapter
+            // of the most recent load.
+            DbDataAdapter adapter = GetAdapterOf(tblWelder_Approval);
+            cnxObject.SaveTable(adapter, tblWelder_Approval);
         }
 
 
